When an entry that carries a product serial is merged into an existing invoice row, the row's quantity goes up but the serial itself is lost, so the row no longer says which items it covers. A row that absorbs such an entry should also collect its serial. The row's ProductSerial text should be filled if it is blank and otherwise keep what it shows. Since a serial stands for one physical item, entering a serial that is already on the invoice should be refused with a message naming the serial and its row, leaving the invoice unchanged. Entries without a serial behave as before.

insertProductIntoGridview ends in one of two ways: it adds the quantity to a matching row, or it builds a new InvoiceZItemGrid_DapperDATA row. The My_Serial parameter only takes part in the second way. The method's own summary says so: My_Serial, when given, becomes the only serial of a new row. Nothing is said about a merge, and the merge code indeed moves from the Few update straight to recomputing ProductArea without looking at My_Serial.

The loss is silent. The row ends up with a higher Few and a TheProduct_SerialList that still describes only the earlier entries. The serial scan is a real path into this method: one caller passes the scanned serial number as the code together with the serial object, and it does not force a quantity. The other callers pass null for the serial or leave the parameter at its default, so they are not concerned.

Take a row built from the serial with Product_SerialId 41 and text A100, and then enter serial 42 with text A101 for the same product, with merging active. Under the present lines the quantity is added and TheProduct_SerialList still holds one entry, 41. Serial 42 appears nowhere on the invoice. Under the new lines the same entry raises the quantity in the same way, but the list then holds 41 and 42, and the row's ProductSerial text stays A100.

One way out would be to stop merging entries that carry a serial and always give them their own row. That would keep every serial, but it would override the merge behaviour for exactly the products where many single scans follow each other, and a long delivery would become a long list of rows with one serial each. TheProduct_SerialList is already a list, so the row type is able to carry several serials. Letting the merge append to it uses the structure for what it is evidently meant for.

The code that copies a Product_SerialDATA into a Product_SerialInInvoiceGrid_DapperDATA currently stands inside the new-row branch. I need the same six fields copied in the merge branch, so I move that copying into a private method, AddSerialToInvoiceRow, and call it from both places. This way a serial looks the same on a row whether it arrived first or later. The new-row branch still assigns a fresh list before the call, so a new row ends up with exactly one entry, as it does now.

A merged row may have been created without a serial, and then its list may be null, because the present code only assigns one in the serial case. The row class may well create an empty list itself, but I do not want to depend on that, so the method creates the list when it is missing. A serial entry that merges into such a row leaves it with more quantity than serials. That is acceptable, because the earlier quantity really was entered without serials, and the new serial is at least recorded.

The ProductSerial text needs a decision. It holds the text of one serial today, and joining several serials into it would introduce a separator that code reading that field may not expect. The text might also be saved with the invoice, which still has to be checked. I therefore fill it only when it is blank, which covers both a new row and a merged row that had no serial before. Otherwise the first text stays, and the full record is in TheProduct_SerialList.

Once serials accumulate, the same serial can be entered twice, and appending blindly would put 41 on the row two times. A serial identifies one item, so a second entry of it is a mistake rather than another piece. Silently skipping only the append would still raise the quantity, which is the wrong half to keep. I refuse the whole entry instead, with a message that contains the serial text and the row number.

With the row from before, entering serial 41 a second time now adds the quantity again while the list stays at one entry. Under the new lines a message says that serial A100 is already in row 1, assuming it is the first row, and the method returns before any quantity is touched. The comparison uses Product_SerialId rather than the text, because two different products could share the same serial text. This relies on rows loaded from a saved invoice also carrying that id, which is probably so, since the same list type has the field.

The position of this check matters. It has to come after TheInvoiceZItemGridByDapper is rebuilt from the grid, because only then does the list reflect what the user currently sees. It also has to come before the part that works out the target AnbarId, so that a refused entry has no side effects further down. It searches the whole list rather than only the row that would absorb the entry, so a serial sitting on a row that cannot be merged into is found too. The refusal therefore also applies when no merge would take place.

The row number in the message is the list index plus one. The index matches the visible position because the list has just been taken from the grid's data source, and the method probably does not reach this point with sorting or grouping active. Both the file header and the method summary describe what happens to an entry, and the summary's statement about the only serial becomes incomplete, so both are reworded.

A test should cover two different serials of one product with merging on, and expect one row, both ids in order, the first text in ProductSerial and the quantity raised as before. Entering the first serial again should leave the row count, the quantity and the list unchanged. A serial merged into a row without serials should give a list of one entry and fill the blank text. Finally, an entry with a null serial should merge exactly as before and leave the serial list alone.

@@ -3,7 +3,8 @@
  * cells, validates rows, and saves layouts when the form closes. The main path,
  * insertProductIntoGridview, first clears sorting, grouping and filters. It then redirects the
  * item to ZayeatDefaultAnbarId when one is configured, creating a zero-stock Product_Anbar record
- * if needed. Finally it either adds the quantity to a matching row or builds a new
+ * if needed. Finally it either adds the quantity, and the serial when one is given, to a
+ * matching row or builds a new
  * InvoiceZItemGrid_DapperDATA row. my_InvoiceDATA.TheInvoiceZItemGridByDapper is the shared list:
  * it is rebuilt from the grid before any change, and after each change the grid is rebound to a
  * new array made from it. The UOM and AnbarName lookup handlers write into the focused row, and
@@ -76,8 +77,9 @@
         /// s1 is the entered or scanned code. When it has 12 or more characters and UseDijiBarCode
         /// is on without GetCodeNoScale, its first two characters may flag a scale code whose
         /// characters 7 to 11 carry the amount. The use* flags let the caller force Few, FewBox or
-        /// Price instead of the values derived here, and My_Serial, when given, becomes the only
-        /// serial of a new row.
+        /// Price instead of the values derived here. My_Serial, when given, becomes the only
+        /// serial of a new row, or joins the serials of the row that absorbs the quantity. A
+        /// My_Serial that is already on any row of the invoice is refused with a message.
         /// </summary>
         private void insertProductIntoGridview(Product_AnbarDATA productAnbarData, int thisUOMId, decimal thisFewInUOM, string s1, bool GetCodeNoScale = false, bool usethisFew = false, decimal thisFew = 0, bool usethisFewBox = false, int thisFewBox = 0, bool usethisPrice = false, decimal thisPrice = 0, Product_SerialDATA My_Serial = null)
         {
@@ -141,6 +143,21 @@
             // rebuilt from what the grid currently holds before rows are merged or added.
             gridView1.RefreshData();
             my_InvoiceDATA.TheInvoiceZItemGridByDapper = (gridView1.GridControl.DataSource as IEnumerable<Welvevik.MODEL.DapperDATA.InvoiceZItemGrid_DapperDATA>).ToList();
+
+            // A serial stands for one physical item, so a serial that is already on some row is
+            // refused here, before any record is created or any quantity is changed.
+            if (My_Serial != null)
+            {
+                for (int i = 0; i < my_InvoiceDATA.TheInvoiceZItemGridByDapper.Count; i++)
+                {
+                    InvoiceZItemGrid_DapperDATA serialRow = my_InvoiceDATA.TheInvoiceZItemGridByDapper[i];
+                    if (serialRow.TheProduct_SerialList != null && serialRow.TheProduct_SerialList.Any(x => x.Product_SerialId == My_Serial.Product_SerialId))
+                    {
+                        XtraMessageBox.Show(this, "شماره سریال " + My_Serial.ProductSerial + " قبلا در سطر " + (i + 1).ToString() + " این فاکتور درج شده است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+                }
+            }
 
             // The caller's AnbarId and ProductId are kept in locals because productAnbarData may
             // be replaced, or come back null, in the redirect below.
@@ -291,6 +308,12 @@
                             row.Few = row.Few + thisFew;
                         }
 
+                        // The serial of the merged entry is kept beside those already on the row.
+                        if (My_Serial != null)
+                        {
+                            AddSerialToInvoiceRow(row, My_Serial);
+                        }
+
                         // ProductArea keeps the row's own Tool and Arz, so TotalPrice follows them
                         // too. Example: Few 3, Tool 2 and Arz 1.5 give ProductArea 9, and at Price
                         // 100 the TotalPrice is 900.
@@ -542,21 +565,8 @@
 
 
                 {
-                    List<Product_SerialInInvoiceGrid_DapperDATA> TheProduct_SerialList = new List<Product_SerialInInvoiceGrid_DapperDATA>();
-
-                    Product_SerialInInvoiceGrid_DapperDATA P_Data2 = new Product_SerialInInvoiceGrid_DapperDATA();
-                    P_Data2.AnbarId = My_Serial.AnbarId;
-                    P_Data2.ProductId = My_Serial.ProductId;
-                    P_Data2.ProductSerial = My_Serial.ProductSerial;
-                    P_Data2.ShenasehRahgiri = My_Serial.ShenasehRahgiri;
-                    P_Data2.Product_SerialId = My_Serial.Product_SerialId;
-                    P_Data2.Description = My_Serial.Description;
-                    TheProduct_SerialList.Add(P_Data2);
-
-
-                    P_InsertInvoiceZItemGrid.TheProduct_SerialList = TheProduct_SerialList;
-
-                    P_InsertInvoiceZItemGrid.ProductSerial = My_Serial.ProductSerial;
+                    P_InsertInvoiceZItemGrid.TheProduct_SerialList = new List<Product_SerialInInvoiceGrid_DapperDATA>();
+                    AddSerialToInvoiceRow(P_InsertInvoiceZItemGrid, My_Serial);
                 }
                 else 
                 {
@@ -570,6 +580,34 @@
                 gridControl1.DataSource = my_InvoiceDATA.TheInvoiceZItemGridByDapper.ToArray();
                 gridControl1.ForceInitialize();
 
+            }
+        }
+
+
+        /// <summary>
+        /// Adds My_Serial to the serial list of the row and creates the list when the row has none.
+        /// The ProductSerial text is filled only when it is blank, so a row that collects several
+        /// serials keeps showing the first one.
+        /// </summary>
+        private void AddSerialToInvoiceRow(InvoiceZItemGrid_DapperDATA row, Product_SerialDATA My_Serial)
+        {
+            if (row.TheProduct_SerialList == null)
+            {
+                row.TheProduct_SerialList = new List<Product_SerialInInvoiceGrid_DapperDATA>();
+            }
+
+            Product_SerialInInvoiceGrid_DapperDATA P_Data2 = new Product_SerialInInvoiceGrid_DapperDATA();
+            P_Data2.AnbarId = My_Serial.AnbarId;
+            P_Data2.ProductId = My_Serial.ProductId;
+            P_Data2.ProductSerial = My_Serial.ProductSerial;
+            P_Data2.ShenasehRahgiri = My_Serial.ShenasehRahgiri;
+            P_Data2.Product_SerialId = My_Serial.Product_SerialId;
+            P_Data2.Description = My_Serial.Description;
+            row.TheProduct_SerialList.Add(P_Data2);
+
+            if (string.IsNullOrWhiteSpace(row.ProductSerial))
+            {
+                row.ProductSerial = My_Serial.ProductSerial;
             }
         }
 
